A wheel alternates sides after every roll and never checks whether the side it is about to take holds anything it can break. When that side has nothing, the wheel stays in its cell and the activation is wasted, even if the other side of the row is full of breakable tiles.

Level designers should be able to choose, per wheel, between today's back-and-forth behaviour, turning around when only the other side has something to break, and heading for whichever side has more breakable tiles. Ties keep the current side. Wheels that are not configured must behave exactly as they do now.

The direction of a wheel lives in one bool, left. It is given its first value once, guarded by direction_set, and from then on the only thing that changes it is the flip at the end of Move. So the side a wheel takes on its second or third activation depends on how often it has rolled, and not on what is in the row at that moment.

GetDestination takes that side as given. It starts with the destination on the wheel's own cell and replaces it only if a tile on the chosen side passes CanBreakTile. If none does, the destination stays on the wheel and, as the comment there says, Move breaks nothing. Move still clears activated and still reverses left afterwards, so the player has spent a match on the wheel and got nothing for it.

A concrete case: a row of 8 columns, the wheel at col 5, breakable tiles at cols 1 and 3, amber everywhere else in the row, and left false when the roll starts. The right-hand scan looks at cols 7 and 6, finds nothing it may break, and returns col 5. The wheel goes nowhere, activated becomes false and left becomes true. Only another activation gets it to col 1.

The information needed to avoid this is already within reach, because the same scan on the other side would have found col 1. What is missing is a moment at which both sides are compared before the wheel commits to one.

I do not want to change this for every wheel. Going back and forth is predictable, and existing levels are probably tuned around it. So the choice becomes a public field on the tile, next to effectDelayEachTile, and its default is the present behaviour. I make Alternate the first value of the enum as well as the initialiser, so a prefab or scene saved without the field should come up as Alternate either way.

An enum suits this better than a bool because there are two sensible answers to the question of when to turn. TurnIfBlocked keeps the alternating rhythm and departs from it only when the side ahead has nothing and the other side has something. MostBreakable drops the rhythm and goes where the wheel does most good. Two separate bools would allow a combination that means nothing.

Both modes need a count of breakable tiles for a side, and the roll needs the farthest such tile on a side. These are the same walk along the row. If I wrote the count beside GetDestination, there would be three loops that have to agree on what the wheel reaches, and a later change to one could make the wheel turn toward a side where it then finds no destination. So I replace GetDestination with ScanSide, which takes the side as a parameter, returns the count and hands back the destination. A small CountBreakable wraps it for callers that only want the number.

The direction of the walk changes, and I have to be sure the result does not. The present loops start at the board edge and stop at the first breakable tile, which is the farthest one from the wheel. ScanSide starts next to the wheel, goes out to the edge without stopping, and overwrites the destination each time it finds a breakable tile, so the last one written is again the farthest. With breakable tiles at cols 1 and 3 and the wheel at col 5, the old left loop breaks at col 1; the new one writes col 3 and then col 1. The bounds also cover the same cells: 0 up to the wheel on the left, and the wheel up to board.Cols - 1 on the right. A wheel at col 0 looking left starts at -1, fails the loop condition at once and keeps its own cell, as it does today.

ChooseDirection runs in StartMoving, inside the activated check and just before the board is locked. Activate would be too early, since PumpkinTile can call it while other tiles in the row are probably still being matched, and the counts could be stale by the time the wheel moves. Running it after the initial direction is settled also means left already holds a meaningful value, which matters because both modes use it as the side to prefer.

In the example above with TurnIfBlocked, the count ahead is 0 and the count behind is 2, so left becomes true before the roll and ScanSide gives col 1 as the destination. Afterwards the usual flip sets left to false. With Alternate, ChooseDirection leaves left alone and the wheel stays at col 5 exactly as before.

A second example separates the two new modes. Take the wheel at col 5 of 8 with left true, one breakable tile at col 4, and breakable tiles at cols 6 and 7. Today it goes to col 4, and TurnIfBlocked does the same because the count ahead is 1. MostBreakable compares 1 with 2, turns, and gets col 7. If only col 6 were breakable on the right, the counts would be 1 and 1 and the wheel would keep going left. The comparison is strict for that reason: a tie falls back on the direction the wheel already has.

When neither side has anything to break, both counts are 0 and neither mode turns. The wheel keeps its cell and left still flips at the end, as now. I leave that flip unconditional in all modes. For the two new ones it only decides which side is preferred next time, and keeping it means ties still alternate. The comment on the flip, and the one saying that left changes only there, both stop being the full story, so they need rewording.

One limit is worth being clear about. The count uses CanBreakTile, the same test that sets the destination, so a tile which fails it adds nothing even if the wheel passes over it on the way to a farther one. That keeps the choice and the destination consistent, and a side with a count above zero always yields a real roll. Weighing tiles by score would be a different feature.

Tests should pin down the default first: with directionMode untouched, the destination and the value of left after a roll match today's for both sides, including a side with nothing to break. Then for TurnIfBlocked, a blocked side with an open one behind it turns, and a side with a single breakable tile does not, even against a fuller side. For MostBreakable, the fuller side wins and equal counts keep left as it was. A wheel in the first or last column covers the edge bounds, and a row with nothing breakable should leave the wheel in its cell in every mode.

@@ -8,6 +8,11 @@
 /// Can not be destroyed until it stops at the end of the line
 /// ie. if moving right it can not be destroyed until it reaches
 /// the last column
+///
+/// Which side it rolls to is set per wheel with directionMode. By
+/// default it goes back and forth, one side per activation. The
+/// other modes look along the row first, so an activation is not
+/// spent on a side with nothing to break.
 /// ///////////////////////////////////////////////////////////
 
 public class WheelTile : NormalTile 
@@ -17,48 +22,80 @@
 	private bool direction_set;		// Have moved yet?
 	public ParticleSystem effect;	// Roller particle effect to play when moving
 	public float effectDelayEachTile = 0.2f;
+
+	// How the wheel picks its side each time it starts to roll
+	public enum DirectionMode
+	{
+		Alternate,					// Go back and forth, even if there is nothing to break on that side
+		TurnIfBlocked,				// Go back and forth, but turn around if only the other side has something to break
+		MostBreakable				// Go to the side with more breakable tiles
+	}
+	public DirectionMode directionMode = DirectionMode.Alternate;
 	
 	// Wheels can only be destroyed in a special way
 	public override void TriggerDestroy(bool silent = false)
 	{
 	}
 	
-	// Get the end of the line for this particular wheel
-	// So, if it is a left tile, then it is the breakable tile closest to col 0 in the same row
-	private GridCoord GetDestination()
+	// Look along the row on one side of the wheel
+	// Returns how many tiles the wheel can break there, and sets dest to the end of the line
+	// So, for the left side, dest is the breakable tile closest to col 0 in the same row
+	private int ScanSide(bool toLeft, out GridCoord dest)
 	{
 		// If no breakable tile is found, the destination stays on the wheel and Move breaks
 		// nothing.
-		GridCoord dest = new GridCoord(this.GridPos);		 // Set destination to be at the wheel, then update it to the farthest breakable tile
+		dest = new GridCoord(this.GridPos);		 // Set destination to be at the wheel, then update it to the farthest breakable tile
 		int row = this.GridPos.row;
-		if(left)
-		{
-			// Scans from the board edge inward, so the farthest breakable tile wins. A wheel at
-			// col 5 with breakable tiles at cols 1 and 3 stops at col 1.
-			for(int col = 0; col < this.GridPos.col; col++)
-			{
-				BaseTile t = board.TileAt(row, col);
-				if(t != null && CanBreakTile(t))
-				{
-					dest = new GridCoord(row, col);
-					break;
-				}
-			}
-		}
-		else
-		{
-			// Same for the right side, scanning from the last column back toward the wheel.
-			for(int col = board.Cols - 1; col > this.GridPos.col; col--)
-			{
-				BaseTile t = board.TileAt(row, col);
-				if(t != null && CanBreakTile(t))
-				{
-					dest = new GridCoord(row, col);
-					break;
-				}
-			}
-		}
-		return dest;
+		int step = toLeft ? -1 : 1;
+		int count = 0;
+		// Walks from the wheel all the way to the board edge, so the farthest breakable tile
+		// wins. A wheel at col 5 with breakable tiles at cols 1 and 3 stops at col 1.
+		for(int col = this.GridPos.col + step; col >= 0 && col < board.Cols; col += step)
+		{
+			BaseTile t = board.TileAt(row, col);
+			if(t != null && CanBreakTile(t))
+			{
+				dest = new GridCoord(row, col);
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// How many tiles can the wheel break on this side?
+	private int CountBreakable(bool toLeft)
+	{
+		GridCoord unused;
+		return ScanSide(toLeft, out unused);
+	}
+
+	// Turn the wheel around before a roll if directionMode asks for it
+	private void ChooseDirection()
+	{
+		if(directionMode == DirectionMode.Alternate)
+		{
+			return;
+		}
+
+		int ahead = CountBreakable(left);
+		int behind = CountBreakable(!left);
+		bool turn = false;
+
+		if(directionMode == DirectionMode.TurnIfBlocked)
+		{
+			// One breakable tile ahead is enough to stay on course.
+			turn = ahead == 0 && behind > 0;
+		}
+		else if(directionMode == DirectionMode.MostBreakable)
+		{
+			// A tie keeps the current side.
+			turn = behind > ahead;
+		}
+
+		if(turn)
+		{
+			left = !left;
+		}
 	}
 
 	// Returns true if ok to break
@@ -249,8 +286,8 @@
 				}
 			}
 
-			// Set once. After this, the direction changes only through the flip at the end of
-			// Move.
+			// Set once. After this, the direction changes through the flip at the end of Move
+			// and, unless directionMode is Alternate, through ChooseDirection before a roll.
 			direction_set = true;
 		}
 	}
@@ -271,6 +308,8 @@
 		
 		if(activated)
 		{
+			// Decided as late as possible, so it sees the row as it is when the roll starts.
+			ChooseDirection();
 			baseBoard.Lock();
 			StartCoroutine(Move());
 		}
@@ -289,7 +328,8 @@
 			effect.gameObject.SetActive(true);
 			effect.Play();
 		}
-		GridCoord dest = GetDestination();
+		GridCoord dest;
+		ScanSide(left, out dest);
 		int row = this.GridPos.row;
 		int col = this.GridPos.col;
 		if(left)
@@ -336,7 +376,9 @@
 			effect.gameObject.SetActive(false);
 		}
 		activated = false;
-		// Reverses after every roll, so the next activation rolls back the other way.
+		// Reverses after every roll. In Alternate mode the next activation rolls back the other
+		// way. In the other modes this is only the preferred side, and ChooseDirection may turn
+		// the wheel around again.
 		left = !left;
 
 		baseBoard.Unlock();
